A dialogue trigger always starts its dialogue the instant the cursor touches it, so a designer cannot let the player move a little way into an area before the text appears. Let whoever creates a trigger optionally give a delay, counted in updates, between first touch and dialogue. Triggers created without one must behave as they do today. The delay need not be saved with the level.

At present `Collide` does everything in one go: when the object is a `Cursor` and `removed` is false, it calls `level.SpawnDialog(association)`, then `RemoveFromLevel()`, then sets `removed`. `Update` is empty, so the trigger has no notion of time passing. The only way to postpone a dialogue is to move the sensor further along the path, which fails when the cursor can approach from several directions.

I want the delay to belong to the trigger. `Level` and `LevelReader` both build triggers with four arguments, so I keep that constructor and have it forward to a new one with a fifth argument, passing 0. An overload also avoids relying on optional parameters, which an older compiler may not accept. Counting updates suits this class because `Update()` receives no elapsed time. The alternative of counting contacts inside `Collide` is wrong: how often it is called depends on the physics, and a cursor that passes straight through might never produce enough calls.

The wait needs a second piece of state. `removed` says the dialogue has started, while a new `touched` flag says the countdown has begun. `Collide` now checks `touched`, so repeated contact neither restarts the wait nor spawns a second dialog. `Update` checks both: it does nothing before the touch, and nothing after the dialogue has started, in case it still runs before removal takes effect. The spawn and removal move into one private method used by both paths, in the same order as before.

With a delay of 0, the first cursor contact calls `SpawnDialog` inside `Collide`, exactly as now, and a second contact does nothing. With a delay of 3, contact only sets `touched`; the next updates take the count to 2, then 1, then 0, and the third one starts the dialogue, even if the cursor has already left. Under the present code that same contact would start it immediately. A negative delay satisfies `delay <= 0` and so behaves like 0. Contact with anything other than a `Cursor` still has no effect.

The delayed path spawns and removes from `Update` instead of from a collision. The existing comment about removal taking effect later suggests removal is deferred, so this is probably safe, but it still has to be checked that `SpawnDialog` can be called while the level is updating its objects. The header says only type, position and association are saved; I leave that format alone and note beside the field that a reloaded trigger has no delay. Tests should pin down the immediate start at 0, the start on exactly the third update at 3, a single dialog despite repeated contact, and no countdown before the cursor arrives.

@@ -1,6 +1,7 @@
 /*
- * An invisible sensor that starts a dialogue once. When the Cursor touches it, it asks the level
- * to spawn the dialog for its association number and then removes itself. It draws nothing, stays
+ * An invisible sensor that starts a dialogue once. When the Cursor touches it, either at once or
+ * after an optional delay, it asks the level to spawn the dialog for its association number and
+ * then removes itself. It draws nothing, stays
  * out of the level grid, and saves only its type, position and association.
  */
 using Microsoft.Xna.Framework;
@@ -20,11 +21,20 @@
     {
         public const float DIALOGUE_TRIGGER_SIZE = 40f;
         private bool removed;
+        private bool touched;
         private int association;
+        // Updates left between the cursor's first touch and the dialog. Zero or less starts the
+        // dialog on touch. The delay is not saved, so a reloaded trigger has none.
+        private int delay;
         public DialogueTrigger(Level level, float location_x, float location_y, int association)
+            : this(level, location_x, location_y, association, 0)
+        {
+        }
+        public DialogueTrigger(Level level, float location_x, float location_y, int association, int delay)
             : base(level)
         {
             this.association = association;
+            this.delay = delay;
             BodyInstructions instructions = Data.dialogue_trigger_body_instructions;
             // As a sensor the body reports overlaps without pushing the cursor back, so the
             // trigger can be walked through.
@@ -33,17 +43,31 @@
         }
         public override void Update()
         {
+            // The removed flag stops a second dialog from spawning if Update is called again
+            // before removal takes effect.
+            if (touched && !removed)
+            {
+                delay--;
+                if (delay <= 0)
+                    StartDialog();
+            }
         }
         public override void Collide(PhysicsObject physics_object, float speed)
         {
-            // The removed flag stops a second dialog from spawning if Collide is called again with
-            // the cursor before removal takes effect.
-            if (physics_object is Cursor && !removed)
+            // The touched flag makes only the first contact with the cursor count, so later ones
+            // neither restart the delay nor spawn a second dialog.
+            if (physics_object is Cursor && !touched)
             {
-                    level.SpawnDialog(association);
-                    RemoveFromLevel();
-                    removed = true;
+                touched = true;
+                if (delay <= 0)
+                    StartDialog();
             }
+        }
+        private void StartDialog()
+        {
+            level.SpawnDialog(association);
+            RemoveFromLevel();
+            removed = true;
         }
 
         public override void DrawBackLayer(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite_batch)
